The busy indicator view model gives focus back too eagerly, and sometimes not at all. When busy ends while the UI is still blocked, or the other way round, focus moves under the remaining block. Repeated idle notifications pull focus back again although nothing has ended. If the last focused root element is hidden at that moment, focus is silently lost.

Focus should return once, when no busy or blocked state, with or without indicator, remains. A hidden element should get it when shown, unless a new busy or blocked period starts or focus has moved to another root element. The first idle notification after construction should still hand focus back.

The view model listens to two sources, the blocking service and the busy service, and each handler decides about focus alone. The blocking handler copies both flags and calls TryRestoreFocus whenever IsBlocked is false. The busy handler copies the payload and calls it whenever IsBusy is false. Neither looks at what the other source last reported, and that is the root of the first problem.

Take an operation that is busy and blocked together. IsBusy is true and IsBlocked is true, then a payload with IsBusy false arrives. Under the present lines the busy handler sees !IsBusy and focuses the last focused root element while IsBlocked is still true. Keyboard input can then land in a part of the UI that is meant to be out of reach, or the focus attempt may fail because that part is disabled. When blocking ends afterwards, focus is set a second time.

The blocking handler has a narrower variant of the same gap. It tests IsBlocked only, although it has just stored IsBlockedWithIndicator as well. An event carrying IsBlocked false and IsBlockedWithIndicator true therefore restores focus while the indicator block is active. The two values arrive as separate flags, so I treat either one as a reason to wait rather than assume that one implies the other.

The second problem is that both handlers react to a state and not to its end. Two payloads in a row with IsBusy false call TryRestoreFocus twice. If the user has moved to another control in between, the second call can drag focus away for no reason. What matters is the passage from occupied to free, so something has to remember that a hand-back is still due.

The third problem sits in TryRestoreFocus itself. It fetches LastFocusedRootElement and focuses it only if it is not null and IsVisible is true. When the element is hidden at that instant, which is plausible if a view is swapped or collapsed during the operation, nothing happens and nothing tries again. The user then has to click before the keyboard works.

I solve the first two with one private flag, focusRestoreOwed, and one method that both handlers call after they have copied their values. If any of IsBusy, IsBlocked or IsBlockedWithIndicator is true, the method marks a hand-back as owed and returns. If all three are false and one is owed, it clears the flag and restores focus. Extending each handler's condition with the other flags would cure the overlap but not the repeats, and would leave the same rule written twice.

With the earlier example, the payload with IsBusy false now finds IsBlocked true, so focus stays where it is and the debt remains. The later event with both blocking flags false finds nothing active, pays the debt and focuses the element once. A further idle payload finds focusRestoreOwed false and does nothing. The order in which the two sources finish no longer matters.

The starting value of the flag needs care. The constructor comment says that only IsBlocked is seeded, and that IsBlockedWithIndicator stays false until the first event; busy is not seeded there either. If I started from false, a view model created in the middle of a busy period could receive its end as the first notification and miss the hand-back it gives today. So the constructor sets the flag to true. The price is that the first fully idle notification restores focus even if nothing was active, which is what the present code does as well.

For the hidden element I keep a reference to it and subscribe to its IsVisibleChanged event. Polling with a timer would be cruder, and focusing a hidden element is pointless in WPF. The wait is tied to that one control and is taken down by a single method, so the subscription and the reference always go together.

I do not focus straight from the IsVisibleChanged handler. WPF raises that event on an element before the new visibility has reached its children, and UITools.Focus probably aims at something inside the root element. The handler therefore queues the work on the control's dispatcher at Input priority, when the subtree has settled. This needs the System.Windows.Threading import and nothing beyond the framework.

Deferring opens a small window in which things can change, so the queued method checks everything again. If the wait was cancelled, the reference is null and it returns. If the control was hidden again, it returns and leaves the wait in place for the next time it is shown. Otherwise it ends the wait and compares the control with the current LastFocusedRootElement. If another root element has been focused in the meantime, giving focus to the old one would be theft, so it is dropped.

A wait must not outlive its purpose. When a new busy or blocked period starts, the shared method stops it and marks a fresh hand-back as owed, so the end of that period resolves the element anew. Dispose stops it too, since otherwise the hidden control would keep a handler pointing at a disposed view model. A callback already queued at that point finds no awaited control and does nothing.

For callers, the public properties keep their names, and the handlers still assign them before any focus decision, with BusyContent null when not busy. A null LastFocusedRootElement still means no focus call; the debt counts as settled then, because there is nothing to wait for. TryRestoreFocus is private, so it can give way to instance methods that carry the waiting state. The header comment also has to change, because it describes focus returning when either state ends.

Tests should pin down the transitions with a fake focus listener and both services faked. Ending busy under an active block must give no focus, and ending the block afterwards exactly one hand-back; the reverse order should behave the same. A second idle payload must leave focus alone, and an event with only IsBlockedWithIndicator true must hold it back. For the hidden case, a test needs a real control in a window and a pumped dispatcher: showing the control gives it focus, while a new busy payload, a different last focused element or Dispose before that each prevent it.

@@ -2,14 +2,16 @@
  * Mirrors the application's busy and UI-blocking state as bindable properties for the busy
  * indicator. The blocking service pushes changes through its IsBlockedChanged event, and the busy
  * service calls the listener registered in the constructor. Each handler copies the new state into
- * properties that raise PropertyChanged. When busy or plain blocked state ends, the handler hands
- * focus back to the last focused root element. Both subscriptions are held until Dispose releases
- * them.
+ * properties that raise PropertyChanged. Focus goes back to the last focused root element once,
+ * when none of the busy and blocked states is active any more. If that element is hidden at that
+ * moment, the hand-back waits until it is shown. Both subscriptions are held until Dispose releases
+ * them, which also ends such a wait.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telvimex.LabCore.ComponentModel;
 using Telvimex.LabCore.UI.Controls.Tools;
 using Telvimex.LabCore.UI.Services;
@@ -27,6 +29,10 @@
         private bool disposed;
         private bool isBlocked;
         private bool isBlockedWithIndicator;
+        // True from the start of a busy or blocked period until focus has been handed back.
+        private bool focusRestoreOwed;
+        // The hidden element that gets focus once it is shown; null when nothing is awaited.
+        private Control awaitedControl;
 
         [ImportingConstructor]
         public BusyIndicatorViewModel(IUIBlockingService uiBlockingService, IBusyService busyService)
@@ -41,6 +47,9 @@
             // Only IsBlocked is seeded from the service; IsBlockedWithIndicator stays false until
             // the first IsBlockedChanged event.
             isBlocked = this.uiBlockingService.IsBlocked;
+            // A busy or indicator period may already be running unseen, so the first idle
+            // notification has to hand focus back.
+            focusRestoreOwed = true;
 
             this.busyService.SubscribeStateListener(OnBusyStateChange);
         }
@@ -49,12 +58,8 @@
         {
             IsBlocked = e.IsBlocked;
             IsBlockedWithIndicator = e.IsBlockedWithIndicator;
-            // Focus is restored only after both flags are updated, and only when blocking has
-            // ended.
-            if (!IsBlocked)
-            {
-                TryRestoreFocus();
-            }
+            // Both flags have to be up to date before the focus decision.
+            UpdateFocusRestore();
         }
 
         /// <summary>
@@ -109,19 +114,87 @@
             // Content is kept only while busy. Example: a payload with IsBusy false and content
             // set leaves BusyContent null.
             BusyContent = IsBusy ? payload.BusyContent : null;
-            if (!IsBusy)
-            {
-                TryRestoreFocus();
-            }
-        }
-
-        private static void TryRestoreFocus()
-        {
-            Control control = ServiceLocator.Current.Resolve<IFocusListener>().LastFocusedRootElement;
-            if (control != null && control.IsVisible)
+            UpdateFocusRestore();
+        }
+
+        /// <summary>
+        /// Hands focus back once, when the last active state has ended. A new busy or blocked
+        /// period cancels a hand-back that still waits for a hidden element.
+        /// </summary>
+        private void UpdateFocusRestore()
+        {
+            if (IsBusy || IsBlocked || IsBlockedWithIndicator)
+            {
+                focusRestoreOwed = true;
+                StopAwaitingControl();
+                return;
+            }
+
+            if (focusRestoreOwed)
+            {
+                focusRestoreOwed = false;
+                RestoreFocus();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            Control control = GetLastFocusedRootElement();
+            if (control == null)
+            {
+                return;
+            }
+
+            if (control.IsVisible)
             {
                 UITools.Focus(control);
             }
+            else
+            {
+                awaitedControl = control;
+                awaitedControl.IsVisibleChanged += AwaitedControlIsVisibleChanged;
+            }
+        }
+
+        private void AwaitedControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised before the children become visible, so focusing is deferred.
+            if ((bool)e.NewValue)
+            {
+                ((Control)sender).Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusAwaitedControl));
+            }
+        }
+
+        private void FocusAwaitedControl()
+        {
+            // The wait may have been cancelled, or the control hidden again, since the call was
+            // queued.
+            Control control = awaitedControl;
+            if (control == null || !control.IsVisible)
+            {
+                return;
+            }
+
+            StopAwaitingControl();
+            // Focus that has moved to another root element in the meantime stays there.
+            if (ReferenceEquals(control, GetLastFocusedRootElement()))
+            {
+                UITools.Focus(control);
+            }
+        }
+
+        private void StopAwaitingControl()
+        {
+            if (awaitedControl != null)
+            {
+                awaitedControl.IsVisibleChanged -= AwaitedControlIsVisibleChanged;
+                awaitedControl = null;
+            }
+        }
+
+        private static Control GetLastFocusedRootElement()
+        {
+            return ServiceLocator.Current.Resolve<IFocusListener>().LastFocusedRootElement;
         }
 
         public void Dispose()
@@ -142,6 +215,7 @@
                 {
                     busyService.UnsubscribeStateListener(OnBusyStateChange);
                     uiBlockingService.IsBlockedChanged -= ShellModelIsBlockedChanged;
+                    StopAwaitingControl();
                 }
                 disposed = true;
             }
